The caption table can only be searched by its primary key, but a screen that wants to label its controls knows control names, not keys. Each screen therefore has to walk the rows itself and decide which of the default, English and alternate names to show, and what to do when that one is blank. Let callers choose the preferred name form once per table and then ask for the text of a control by its name. A blank preferred name should give the default name, and an unknown control should be recognisable. Copies of the table should keep the choice.

The typed table has a removal method and, right after it, a lookup documented as searching by the table's primary key, with null for a missing key. That suits an editor that already holds a key. It does not suit the code that most wants captions, which starts from a control's name and needs one string. Nothing in these members goes from a control name to a text, and nothing records which form of the name is wanted, so every consumer has to settle both questions for itself.

I want two things: a preference held by the table and a lookup that honours it. The preference is a small enum, CaptionNameForm, with the members DefaultName, EnglishName and AlternateName, exposed through a NameForm property. The lookup is GetCaptionText, which takes the control name. The form could instead be an argument of each call, but a screen labels many controls in the same form, and repeating the argument invites one call to differ from the rest. An enum also reads better than a free column name, which would let a caller ask for something like DATE_MODIFIED as a caption.

The enum members carry the names of the columns they stand for, so the lookup can index the row with NameForm.ToString(). That keeps the method short, at the price of tying the member names to the schema, so the enum's comment has to say so. I read the cells by column name rather than through public fields such as AlternateNameColumn. Those fields are only references that something has to assign, and on a freshly cloned table they are probably still unset until InitVars has run. The names travel with the columns themselves.

Take a row whose ControlName is btnSave, DefaultName is Save, EnglishName is Store and AlternateName is DBNull. Today a caller holding only "btnSave" cannot use the key search and has to loop over the rows. With the new method, NameForm set to EnglishName gives "Store". With AlternateName the cell turns into an empty string, so the method reads DefaultName and gives "Save". With the property untouched the answer is also "Save", because the field starts at DefaultName.

Several rows could name the same control, since the table also has an FKUserIDColumn and may hold one row per user; that still has to be checked. I do not want to invent a rule about users here, so rows are taken in table order and the first with a text in the preferred or default form wins. A row with both blank is passed over rather than ending the search. If nothing qualifies the result is null, which matches the convention of the key lookup and lets a screen leave the control's own text alone.

Deleted rows need care. A row marked deleted stays in Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException, so the loop has to test RowState before touching a cell. Control names are compared exactly, including case, because they are identifiers. A null argument matches nothing. An empty argument would match a row whose control name is itself blank, which I accept as harmless.

Copies are the other place that matters. CreateInstance returns a bare new dtCaption, and DataTable.Clone and Copy start from it, so a preference kept in a private field would silently fall back to DefaultName in every copy. With EnglishName chosen on the source, a copy would answer "Save" where the source answers "Store". CreateInstance therefore has to hand the value on. A table the data set makes directly with new dtCaption() starts at the default, which is right because it has no source table.

Existing callers keep working: the data set still hands out a dtCaption and can still construct one without arguments, and the key search is untouched. Tests should pin the preferred form, the fallback for both DBNull and an empty string, null for an unknown control, a deleted row being skipped without an exception, the first usable row winning among duplicates, and Clone and Copy keeping NameForm.

@@ -10,6 +10,17 @@
 
 namespace VelveMex.DataSets
 {
+	/// <summary>
+	/// The name forms a caption can be shown in. Each member must be spelled exactly like the
+	/// dtCaption column it stands for, because GetCaptionText uses it as the column name.
+	/// </summary>
+	public enum CaptionNameForm
+	{
+		DefaultName,
+		EnglishName,
+		AlternateName
+	}
+
 	public class dtCaption : BrironexDataTable 
 	{
 		#region Declaration
@@ -22,6 +33,23 @@
 		public BrironexDataColumn UserNameColumn;
 		public BrironexDataColumn FKUserIDColumn;
 		public BrironexDataColumn DATE_MODIFIEDColumn;
+
+		private CaptionNameForm nameForm=CaptionNameForm.DefaultName;
+
+		/// <summary>
+		/// The name form GetCaptionText prefers. Clones and copies of the table keep it.
+		/// </summary>
+		public CaptionNameForm NameForm
+		{
+			get
+			{
+				return nameForm;
+			}
+			set
+			{
+				nameForm=value;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -102,7 +130,9 @@
 		}
 		protected override DataTable CreateInstance()
 		{
-			return new dtCaption();
+			dtCaption NewTable=new dtCaption();
+			NewTable.NameForm=this.NameForm;
+			return NewTable;
 		}
 		/// <summary>
 		/// Returns a detached row with PKID set to 0; the caller must pass it to AddRow to put it
@@ -136,6 +166,33 @@
 		}
 
 		/// <summary>
+		/// Returns the text to show for a control: the form chosen by NameForm, or DefaultName
+		/// where that form is empty. The first row in table order that gives a text wins; a null
+		/// result means no row has a text for the control.
+		/// </summary>
+		public string GetCaptionText(string controlName)
+		{
+			foreach (DataRow row in Rows)
+			{
+				// Values of a deleted row cannot be read
+				if (row.RowState == DataRowState.Deleted || row["ControlName"].ToString() != controlName)
+				{
+					continue;
+				}
+				string text=row[NameForm.ToString()].ToString();
+				if (text.Length == 0)
+				{
+					text=row["DefaultName"].ToString();
+				}
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Searches by the table's primary key; a null result means no row has that key.
 		/// </summary>
 		public drCaption Find(object Key)
